When a code analysis ends, the status bar just says "Ready", so the user has to look through the grid to learn how many problems were found. After a refresh it is worse: nothing tells which problems were fixed and which appeared.

A finished analysis should report its problem total in the status bar. A refresh should also say how many problems are new and how many are gone since the last analysis; a problem that only moved to another line counts as neither. Starting a new analysis, clearing the results or loading a file ends the comparison. Cancelled or failed runs still show "Ready".

PerformAnalysis drives both kinds of run. For a new analysis it asks the COM object for options, reloads them, prepares the grid, parses Options.Scope and finishes the operation. For a refresh it does the same bracket around OperationScope.scopeRefresh without asking anything. Either way the cleanup ends by writing the fixed text "Ready" to the status bar. That text is the same for a run that finds nothing, a run that finds four hundred problems and a run whose options dialog is cancelled.

The numbers are available but nobody keeps them. Each problem passes through parser_ProblemFound, which trims the name and extra info and hands everything to m_analyzerCOM.ProblemFound. After that call this class remembers nothing about it. So the cause is simply that no tally exists on this side, and the place to start one is right after the problem has been pushed into the grid.

A plain total is the easy half. For a refresh I want more, because a refresh is normally run to see whether a round of fixes worked. A net difference between two totals would be misleading there: three problems fixed and three others introduced gives a difference of zero, which reads as if nothing had happened. I therefore compare the problems themselves and report new and gone separately.

That needs an identity for a problem. The handler has a category, a kind, a name, extra info, a line, a column and a code element. Line and column are poor choices, since adding one line at the top of a file shifts everything below it and would make every problem both new and gone. I build the key from category, kind, name and extra info, and leave the position out. If some extra info text contains a line number, that problem would still show up as one new and one gone; whether any does still has to be checked against the parser.

I also leave the code element out of the key. It is handed straight to the COM object here, and I have no business assuming that it gives a stable text or stays the same object between two parses. The price is that two identical problems in different places share a key. For that reason I count occurrences per key in a Dictionary of string to int and do not use a plain set: if the same problem exists three times and one is fixed, the counts are three and two, and one is reported as gone.

The key uses the full texts, not the ones cut for the grid. The grid versions end in "..." after 200 characters, so two long names that differ only near the end look the same there. For the tally they should remain different, and using e.problem directly gives that for free.

Comparing two such dictionaries is the same operation in both directions. One helper, CountNotIn, sums how far each count in the first exceeds the count in the second. Called with the current and the last problems it gives the new ones, and with the arguments swapped it gives the gone ones. A key absent from the second dictionary leaves zero in the out variable of TryGetValue, so no separate branch is needed for it.

Take a first analysis that reports an unused variable twice, in the same category and with the same texts, and one missing header. The developer removes one of the variables, introduces an empty catch block and refreshes. The second run again reports three problems. Under the present lines the status bar says "Ready" after both. Under the new lines it says "Code analysis finished: 3 problems found." the first time and "Code analysis finished: 3 problems found, 1 new and 1 gone since the last analysis." the second time.

If the developer had only inserted blank lines above those three problems, every key would have the same count in both runs. The refresh then ends with "3 problems found, no change since the last analysis", which is the right answer even though every line number in the grid has changed. A single problem gets the singular form, "1 problem found", so the sentence reads properly in small projects too.

The next question is when a comparison is meaningful. A new analysis may have another scope or other options, so its result must not be measured against the old one. StartProblemCount drops the last problems when it is told that the run is not a refresh. I call it only once GetOption has returned true, so cancelling the dialog leaves the earlier result usable for a later refresh. It comes before Options.GetOptions, because from that point on the options may already have changed.

Clearing and loading a file matter too. Both command cases call DataUtils.ClearRefreshData, and so does the public Clear method, so the saved scope is already treated as gone in those three places. The last problems have to go at the same moments, otherwise a later refresh could be compared with results the user has thrown away. Setting m_lastProblems to null next to those calls keeps the two in step. A null there is distinct from an empty dictionary: an analysis that finds nothing is still a valid starting point, and one problem appearing afterwards is reported as "1 new and 0 gone".

For failures I start the status text as "Ready" and replace it only after FinishOperation has returned. An exception in the parse goes to the existing message, and the status bar shows what it shows today, not a partial count presented as a result. A failed refresh also leaves the earlier finished result in place, since its scope has not changed and it is still a fair basis for the next attempt. A failed new analysis leaves none, because its start has already dropped it.

I considered putting the total in the tool window's caption instead. A caption stays visible until something resets it, so it would have to follow every way the grid can be emptied, including any the COM object probably offers without going through HandleCommand. The status bar sentence speaks about the analysis that has just ended and stays true whatever happens to the grid later. It also takes the place of a text this method already writes, so no new surface is needed.

Tests should feed problems through the parser event and read the status text. They should pin the total after a first run, the new and gone numbers after a refresh, a repeated problem dropping from three occurrences to two, and a problem that changes only its line. They should also pin that clear and load file remove the comparison, that a cancelled dialog keeps it and shows "Ready", and that a parse that throws shows "Ready" as well. The calls to the COM object keep their order and arguments, so the grid receives what it receives now.

@@ -11,6 +11,7 @@
 
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using MeldeZa;
@@ -66,6 +67,17 @@
         private CGrammar m_grammar = null;
 
 
+        // Problem counts
+        /// <summary>
+        /// The problems of the running analysis and of the last finished one, as the number of
+        /// times each key built by CountProblem was found. m_lastProblems is null when a refresh
+        /// has nothing to be compared with.
+        /// </summary>
+        private Dictionary<string, int> m_currentProblems = new Dictionary<string, int>();
+        private Dictionary<string, int> m_lastProblems = null;
+        private int m_problemCount = 0;
+
+
         /// <summary>
         /// Creates no COM object. The DTE goes into static fields, so a second instance would
         /// overwrite them for every user of Utils and DataUtils.
@@ -89,10 +101,12 @@
 
         /// <summary>
         /// Resets CanRefresh and the saved scope names before emptying the grid; m_analyzerCOM must
-        /// already exist, because it is used without a null check.
+        /// already exist, because it is used without a null check. The problems of the last
+        /// analysis are forgotten too, so the next refresh is not compared with them.
         /// </summary>
         public void Clear()
         {
+            m_lastProblems = null;
             DataUtils.ClearRefreshData();
             m_analyzerCOM.ExecuteCommand(Convert.ToInt16(ECommands.Clear));
         }
@@ -116,7 +130,8 @@
                 case "ResultPane_Clear":
                     m_analyzerCOM.ExecuteCommand(Convert.ToInt16(ECommands.Clear));
                     // The saved refresh scope is dropped along with the grid contents, leaving
-                    // CanRefresh false.
+                    // CanRefresh false. The problems of the last analysis go with it.
+                    m_lastProblems = null;
                     DataUtils.ClearRefreshData();
                     break;
                 case "ResultPane_GroupBy":
@@ -152,6 +167,9 @@
                     break;
                 case "ResultPane_LoadFile":
                     m_analyzerCOM.ExecuteCommand(Convert.ToInt16(ECommands.LoadFile));
+                    // Loaded results do not come from the last analysis, so a refresh must not be
+                    // compared with it.
+                    m_lastProblems = null;
                     DataUtils.ClearRefreshData();
                     break;
                 case "ResultPane_Print":
@@ -425,6 +443,10 @@
             m_grammar = new CGrammarClass();
             m_grammar.Init();
 
+            // Stays "Ready" when the options are cancelled or the analysis fails; only a finished
+            // analysis replaces it with its summary.
+            string sStatus = "Ready";
+
             AnalyzerWrapper parser = new AnalyzerWrapper();
             try
             {
@@ -438,17 +460,21 @@
                     // options are reloaded from m_appHKCU before Options.Scope is read.
                     if (m_analyzerCOM.GetOption())
                     {
+                        StartProblemCount(false);
                         Options.GetOptions(m_appHKCU);
                         m_analyzerCOM.PrepareOperation(System.Convert.ToInt16(ECommands.NewSearch));
                         parser.Parse(Options.Scope);
                         m_analyzerCOM.FinishOperation(System.Convert.ToInt16(ECommands.NewSearch));
+                        sStatus = FinishProblemCount();
                     }
                 }
                 else
                 {
+                    StartProblemCount(true);
                     m_analyzerCOM.PrepareOperation(System.Convert.ToInt16(ECommands.NewSearch));
                     parser.Parse(OperationScope.scopeRefresh);
                     m_analyzerCOM.FinishOperation(System.Convert.ToInt16(ECommands.NewSearch));
+                    sStatus = FinishProblemCount();
                 }
             }
             catch (Exception ex)
@@ -465,10 +491,92 @@
                 parser = null;
                 Options.Standards.TypeNames = null;
                 Options.Standards.TypeSuffixes = null;
-                Utils.DteMain.StatusBar.Text = "Ready";
+                Utils.DteMain.StatusBar.Text = sStatus;
             }
             m_grammar.Shutdown();
             m_grammar = null;
+        }
+
+        /// <summary>
+        /// Empties the counts for a run that is about to start. A new analysis may use another
+        /// scope or other options, so it also drops the last problems; a refresh keeps them to be
+        /// compared with.
+        /// </summary>
+        private void StartProblemCount(bool isRefresh)
+        {
+            if (!isRefresh)
+            {
+                m_lastProblems = null;
+            }
+            m_currentProblems = new Dictionary<string, int>();
+            m_problemCount = 0;
+        }
+
+        /// <summary>
+        /// Line and column are left out of the key, so a problem that only moved within the code
+        /// is still the same problem. Equal problems share a key and are told apart by number.
+        /// </summary>
+        private void CountProblem(ProblemFoundEventArgs e)
+        {
+            string sKey = string.Format("{0}\0{1}\0{2}\0{3}", Convert.ToInt32(e.problem.Category), e.problem.Kind, e.problem.Name, e.problem.AdditionalInfo);
+            int iFound;
+            m_currentProblems.TryGetValue(sKey, out iFound);
+            m_currentProblems[sKey] = iFound + 1;
+            m_problemCount++;
+        }
+
+        /// <summary>
+        /// Returns the status bar text for a finished run and keeps its problems for the next
+        /// refresh. The comparison is only part of the text when there are last problems.
+        /// </summary>
+        private string FinishProblemCount()
+        {
+            string sSummary = "Code analysis finished: ";
+            if (m_problemCount == 1)
+            {
+                sSummary += "1 problem found";
+            }
+            else
+            {
+                sSummary += m_problemCount.ToString() + " problems found";
+            }
+
+            if (m_lastProblems != null)
+            {
+                int iNew = CountNotIn(m_currentProblems, m_lastProblems);
+                int iGone = CountNotIn(m_lastProblems, m_currentProblems);
+                if (iNew == 0 && iGone == 0)
+                {
+                    sSummary += ", no change since the last analysis";
+                }
+                else
+                {
+                    sSummary += string.Format(", {0} new and {1} gone since the last analysis", iNew, iGone);
+                }
+            }
+
+            m_lastProblems = m_currentProblems;
+            return sSummary + ".";
+        }
+
+        /// <summary>
+        /// Counts the problems that have no counterpart in the other set. A problem found three
+        /// times here and twice there adds one.
+        /// </summary>
+        private static int CountNotIn(Dictionary<string, int> problems, Dictionary<string, int> others)
+        {
+            int iTotal = 0;
+            foreach (KeyValuePair<string, int> problem in problems)
+            {
+                // stays 0 when the other set doesn't know the key
+                int iOther;
+                others.TryGetValue(problem.Key, out iOther);
+                if (problem.Value > iOther)
+                {
+                    iTotal += problem.Value - iOther;
+                }
+            }
+            return iTotal;
         }
 
         /// <summary>
@@ -509,6 +617,9 @@
                 }
 
                 m_analyzerCOM.ProblemFound(Convert.ToInt32(e.problem.Category), e.problem.CodElement, e.problem.Kind, sProblemName, e.problem.Line, e.problem.Col, sAdditionalInfo);
+                // Counted under its full texts, so long names that look alike in the grid stay
+                // different problems.
+                CountProblem(e);
             }
         }
     }
